Splitting a message into packets has two problems. The first packet's 16-bit length field is filled by a plain cast of the payload length. A payload over 65535 bytes is still split and cached, but the peer is told a wrapped length it can never reassemble against. Such messages should be refused up front with an argument error, and no earlier cached message with the same sequence id should be touched. Splitting also recopies the whole unsent remainder for every packet, so work grows with the square of the payload size. It should grow only in proportion to the payload size.

Today `GetPackets` takes the first `Options.MAX_PACKET_SIZE - Options.HEADER_FIRST_PACKET` bytes for packet 0, then loops while `remainingPayload` is non-empty. Each pass takes the next chunk and rebuilds `remainingPayload` with `Skip(payload.Length).ToArray()`. After building the list it replaces the cache entry for the sequence id. `GetFirstPacket` writes `Length = (ushort) message.PayloadLength`, and packet numbers come from a `ushort packetCount` that is incremented once per extra packet.

The correctness problem is the cast. Nothing in the method limits the payload size. A 70000-byte payload still produces packets, using the chunk sizes from the example comment: 14 bytes in packet 0 and 17 in each later one, so 1 + ceil(69986 / 17) = 4118 packets. Packet 0 announces a length of 70000 − 65536 = 4464. The peer would expect 4464 bytes while 70000 arrive. The peer's retry requests would then be based on a wrong total, and the cached entry would be resent forever without ever being completed. Since the header field is 16 bits wide and that is part of the wire format, the answer is not to widen it. The sender must refuse what the format cannot describe.

The performance problem is in the loop itself. Every iteration copies the whole remaining payload into a new array just to drop the bytes it took. For n bytes split into chunks of 17, that is about n²/34 bytes of copying. For the 40-byte example it hardly matters. Near the 65535-byte ceiling it is well over a hundred million byte copies, all done before the method reaches the lock.

I prefer rejecting with an `ArgumentException` over clamping or truncating the payload. Silently dropping data would be worse than the current bug. The exception names the parameter `message`, the sequence id and the byte counts, so the calling client can report it. I check both `message.PayloadLength`, which is what actually gets written into the header, and the length of the materialised payload bytes, which is what gets sent. I do not require them to be equal. Nothing here says they must be, and adding that rule would be a separate decision. The check runs before anything is built and, more importantly, before the lock. A rejected message therefore leaves the cache exactly as it was, and an earlier message with the same sequence id stays available for retries. This ordering is the one behaviour a caller could otherwise trip over, so it should be a test case.

For the rewrite, there is an obvious alternative: keep the LINQ chain but replace `Skip(...).ToArray()` with a running `Skip` on the original sequence. That would still re-enumerate from the start for every packet, so it is quadratic in enumeration even if not in allocation. Instead I materialise the payload once with `ToArray()` and work out the packet count up front. Then I cut each chunk with `Array.Copy` from a moving offset through a small `Slice` helper. Knowing the count in advance lets me size the `List<Packet>` once and drive a plain `for` loop over packet numbers 1 to count − 1. That replaces the `while` loop keyed on an emptying array.

The two chunk sizes move into `private static readonly int` fields so the count helper, the slicing and the comments share one definition. I use `static readonly` rather than `const` because I do not want to rely on the `Options` members being compile-time constants. `static readonly` compiles either way and evaluates the same expressions the old lines passed to `Take`.

The count helper has to reproduce the old loop exactly. Packet 0 always exists. Any bytes beyond the first chunk need one more packet per following chunk, rounded up. With the 40-byte example, the remainder is 40 − 14 = 26 and (26 + 16) / 17 = 2, so there are three packets holding 14, 17 and 9 bytes, just as the old loop produced and the comment says. An empty payload gives a negative remainder and therefore one packet. Its slice is `Math.Min(14, 0) = 0` bytes, an empty array, matching what `Take` on an empty sequence gave before. I also check the boundaries: exactly 14 bytes gives remainder 0 and one packet, and 31 bytes gives (17 + 16) / 17 = 1, so two packets. The old loop would stop at the same points, because its condition was `remainingPayload.Length != 0`.

Packet numbers are now an `int` loop variable cast to `ushort` when passed to `GetPacket`. The cast is safe because of the length check. A payload of at most 65535 bytes, with chunk sizes of at least one byte, produces at most 65535 packets, numbered 0 to 65534. Packet contents, order, sequence ids, `Type` and `Length` on packet 0, and the cache replacement semantics under the lock are all unchanged for every payload that was valid before. `GetPacketsForRetry` and `RemoveMessageFromCache` are untouched, so the client's retry and acknowledgement paths behave as before.

Several comments need adjusting. The header comment should state the size limit, since it is now part of the class's contract. The comment in `GetFirstPacket` should say that the length has already been checked, so nobody reintroduces a bare cast elsewhere thinking it is unguarded. The example comment above the splitting still holds word for word and stays.

Tests should cover several things. Splitting payloads of 0, 14, 15, 31, 32 and 40 bytes should give the same packet counts and chunk lengths as before. A payload of exactly 65535 bytes should be accepted and carry `Length` 65535. A payload of 65536 bytes should throw `ArgumentException`. A rejected message with a sequence id that is already cached should leave the earlier packets retrievable through `GetPacketsForRetry`.

One last detail: `Slice` relies on the offset never passing the end of the data. That holds because each call advances it by at most the remaining length, and the loop stops after the computed count. So the final slice is the short tail, and no empty trailing packet is created.

@@ -1,7 +1,8 @@
 /*
  * Splits raw messages into numbered packets and keeps each message's packets in a cache keyed by
  * sequence id. The client uses that cache to resend packets when the peer asks for a retry and
- * drops the entry once the peer acknowledges. All cache access is locked.
+ * drops the entry once the peer acknowledges. All cache access is locked. A message whose payload
+ * does not fit the 16-bit length field of the first packet is rejected before anything is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private readonly IDictionary<byte, IList<Packet>> messageCache;
 
+        private static readonly int FirstPacketPayloadSize = Options.MAX_PACKET_SIZE - Options.HEADER_FIRST_PACKET;
+
+        private static readonly int FollowingPacketPayloadSize = Options.MAX_PACKET_SIZE - Options.HEADER_PACKET;
+
 
         public static IMessageSender GetInstance()
         {
@@ -30,21 +35,21 @@
 
         public IList<Packet> GetPackets(RawMessage message)
         {
-            var packets = new List<Packet>();
-            ushort packetCount = 0;
+            var data = message.Payload.ToArray();
+            ValidatePayloadSize(message, data.Length);
+
+            var packetCount = GetPacketCount(data.Length);
+            var packets = new List<Packet>(packetCount);
 
             // Example with a 40-byte payload: packet 0 takes 14 bytes, packet 1 takes 17, packet 2
             // takes the last 9. An empty payload yields just packet 0 with no payload bytes.
-            var payload = message.Payload.Take(Options.MAX_PACKET_SIZE - Options.HEADER_FIRST_PACKET).ToArray();
-            var remainingPayload = message.Payload.Skip(payload.Length).ToArray();
-            packets.Add(GetFirstPacket(message, payload));
+            var offset = 0;
+            packets.Add(GetFirstPacket(message, Slice(data, ref offset, FirstPacketPayloadSize)));
 
-            while (remainingPayload.Length != 0)
+            for (var packetNo = 1; packetNo < packetCount; ++packetNo)
             {
-                ++packetCount;
-                payload = remainingPayload.Take(Options.MAX_PACKET_SIZE - Options.HEADER_PACKET).ToArray();
-                remainingPayload = remainingPayload.Skip(payload.Length).ToArray();
-                packets.Add(GetPacket(message.Header.SequenceId, packetCount, payload));
+                packets.Add(GetPacket(message.Header.SequenceId, (ushort) packetNo,
+                    Slice(data, ref offset, FollowingPacketPayloadSize)));
             }
 
             lock (messageCache)
@@ -82,7 +87,8 @@
 
         private Packet GetFirstPacket(RawMessage message, byte[] payload)
         {
-            // Only packet 0 carries the message type and total payload length.
+            // Only packet 0 carries the message type and total payload length; GetPackets has
+            // already checked that the length fits the 16-bit field.
             return new Packet(message.Header.SequenceId, 0)
             {
                 Type = (byte) message.Header.Type,
@@ -98,5 +104,39 @@
                 Payload = payload
             };
         }
+
+        private static void ValidatePayloadSize(RawMessage message, int payloadLength)
+        {
+            // The first packet announces the total payload length in a 16-bit field, so anything
+            // longer would go out with a wrapped length the peer cannot reassemble against.
+            if (payloadLength > ushort.MaxValue || message.PayloadLength > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Payload of message {message.Header.SequenceId} is {Math.Max(payloadLength, message.PayloadLength)} bytes; at most {ushort.MaxValue} bytes fit in one message.",
+                    nameof(message));
+            }
+        }
+
+        private static int GetPacketCount(int payloadLength)
+        {
+            // Packet 0 is always sent, even for an empty payload; every byte beyond what it holds
+            // needs one more packet per FollowingPacketPayloadSize bytes, rounded up.
+            var remaining = payloadLength - FirstPacketPayloadSize;
+            if (remaining <= 0)
+            {
+                return 1;
+            }
+
+            return 1 + (remaining + FollowingPacketPayloadSize - 1) / FollowingPacketPayloadSize;
+        }
+
+        private static byte[] Slice(byte[] data, ref int offset, int maxLength)
+        {
+            var length = Math.Min(maxLength, data.Length - offset);
+            var slice = new byte[length];
+            Array.Copy(data, offset, slice, 0, length);
+            offset += length;
+            return slice;
+        }
     }
 }
